The component check for a template AudioSource gets missing scripts wrong. A template that carries a component whose script is missing passes validation if it has no AquiferTemplateAudioSourceHelper, yet fails if it has one. Such a template should always be rejected, with an error that says a script is missing. A second helper on the same object is rejected with a text that says the helper is allowed; that error should say only one may be present, and Unity should refuse a second one in the first place. Otherwise, the same templates should pass and fail with the same text as today.

The loop in Validate goes over every component on the template's GameObject and accepts three things: a Transform, the AudioSource that was passed in, and whatever GetComponent found as the helper. Anything else triggers onError, marks the template invalid and stops the loop. That rule is sound for live components, but it says nothing about an entry that is null, and Unity does produce those: for a component whose script can no longer be found, GetComponents&lt;Component&gt;() hands back a null element.

The cause of the wrong verdict is the last comparison, component == helper. When the template has no helper, helper is itself null, so a null entry equals it and counts as the permitted helper. When the template does have a helper, the same null entry equals nothing, is not a Transform, and is reported. So the verdict on a missing script depends on whether an unrelated component happens to be there, which nobody can have intended.

Take a GameObject with a Transform, an AudioSource and one missing script. Under the present lines helper is null, the third entry compares equal to it, and onError is never called from this loop. With a helper on that same object, the null entry fails all three tests and the caller gets the general text about other components. With my version both objects give the same answer: the null entry is caught before any comparison and the error names a missing script.

The second weakness sits in the same condition. GetComponent returns only one helper, so a second helper matches none of the three tests and is reported with a text that reads "with no other components (except AquiferTemplateAudioSourceHelper)". The user looks at the object, sees nothing but the AudioSource and helpers, and is told that helpers are fine. The rejection is right and only the explanation is wrong.

I consider accepting any number of helpers, by testing the type instead of the instance, but that would be a mistake. Aquifer removes the helper from an instance with a single DestroyImmediate on the result of GetComponent, so a second one would stay on the instance. Keeping the rule at one helper and saying so is the safer choice. Since the class can state that rule to Unity directly, I also put DisallowMultipleComponent on it, so that a duplicate is refused when somebody tries to create it. The check in the loop is still needed, because the attribute does nothing for objects that already hold two.

For the missing script, the smallest repair would be to require that helper is not null before comparing. That fixes the verdict but leaves the user with the general text, and a missing script is easy to overlook when one is told to search for an extra component. With three distinct reasons to reject, I prefer to move the decision for one component into a small private method that returns the text, or null when the component may stay. The loop then keeps its shape: report the first problem once, mark invalid, break.

Order matters inside that method. The null test has to come first, since any later position would let the comparison with a null helper accept the entry again. The accepted cases follow, unchanged, and only then the test for another helper, so the one that GetComponent found is never mistaken for a duplicate. Everything left over gets the existing general text, word for word. An AudioSource with an extra collider, for example, is reported exactly as before.

Callers do see a difference in three respects. A template without a helper but with a missing script used to get through this check and is now rejected, which is the point. Two texts become more specific, for missing scripts and for duplicate helpers. And adding a second helper from code is refused by Unity; whatever editor code attaches the helper probably does so only once per template, but that is worth checking. The signature of Validate stays the same, and the delegate that Aquifer passes still receives a single string, so nothing there has to change.

A test should pin down the missing script both with and without a helper, expecting one error with the same text each time. Two helpers can no longer be set up through AddComponent, so that case needs a saved object that already holds both. I would also cover a plain template, one with a single helper, and one with an ordinary extra component, to show that those verdicts and the general text hold. An object with several problems should still yield one error from this loop, for whichever component comes first.

@@ -9,10 +9,17 @@
 /// </summary>
 /// <seealso cref="AquiferTemplateAudioSourceAttribute"/>
 [RequireComponent(typeof(AudioSource))]
+[DisallowMultipleComponent]
 [AddComponentMenu("")]
 public class AquiferTemplateAudioSourceHelper : MonoBehaviour
 {
     // we know the client has an AudioSource because RequireComponent tells Unity to fail if it's removed...
+    /// <summary>
+    /// Checks that a template AudioSource is on a childless GameObject with nothing beside it but a single helper, and tidies up a valid template.
+    /// </summary>
+    /// <remarks>
+    /// A component whose script is missing makes the template invalid, whether or not the template has a helper.
+    /// </remarks>
     public static void Validate(AudioSource templateAudioSource, Action<string> onError)
     {
         if ((templateAudioSource == null))
@@ -31,15 +38,14 @@
             valid = false;
         }
         var helper = templateAudioSource.GetComponent<AquiferTemplateAudioSourceHelper>();
-        // Transform, the AudioSource itself and the helper are the only components allowed; the
-        // first other one is reported once and the loop stops.
+        // Transform, the AudioSource itself and one helper are the only components allowed; the
+        // first other one, or the first missing script, is reported once and the loop stops.
         foreach (var component in templateAudioSource.GetComponents<Component>())
         {
-            if (!((component is Transform) || (component == templateAudioSource) || (component == helper)))
+            string componentError = GetComponentError(component, templateAudioSource, helper);
+            if (componentError != null)
             {
-                onError(
-                    "A template AudioSource should be on a GameObject by itself, with no other components (except " +
-                    typeof(AquiferTemplateAudioSourceHelper).Name + ").");
+                onError(componentError);
                 valid = false;
                 break;
             }
@@ -67,6 +73,30 @@
         }
     }
 
+    // Gives the error text for a component that doesn't belong on a template, or null if it's allowed.
+    private static string GetComponentError(Component component, AudioSource templateAudioSource,
+        AquiferTemplateAudioSourceHelper helper)
+    {
+        // Unity gives null for a component whose script is missing. This has to be tested first: the
+        // helper is null too when the template has none, so the two would compare as equal.
+        if (component == null)
+        {
+            return "A template AudioSource should be on a GameObject by itself, but its GameObject has a " +
+                "component whose script is missing.";
+        }
+        if ((component is Transform) || (component == templateAudioSource) || (component == helper))
+        {
+            return null;
+        }
+        if (component is AquiferTemplateAudioSourceHelper)
+        {
+            return "A template AudioSource should have only one " +
+                typeof(AquiferTemplateAudioSourceHelper).Name + " on its GameObject.";
+        }
+        return "A template AudioSource should be on a GameObject by itself, with no other components (except " +
+            typeof(AquiferTemplateAudioSourceHelper).Name + ").";
+    }
+
     public AquiferTemplateAudioSourceHelper()
     {
 
